The symbol menu entry for market depth only ever offers the symbol under the cursor, and inside a market depth window the template offers nothing. A symbol opened a minute ago must be hunted down again in another window once its depth window is closed. Please offer a "Recent Market Depth Symbols" submenu, in other windows and in depth windows alike, listing up to nine symbols last opened from a symbol menu, newest first, without the current symbol, plus a way to clear it. It need not be saved, and should start empty when template settings are loaded or reset.

The symbol menu support in this template has no memory. QueryMenuSingle gets a querying template and a symbol, and it builds one MenuItem for that symbol. When the item is clicked, OnNewFormFromOther passes the symbol to AvalancheFormFactory and then forgets it. The template is therefore the one place that sees every depth window opened from a symbol menu, and it makes no use of that.

The second gap is the early return. If the querying template's type is exactly MarketDepthTemplate, the method returns an empty array. That is sensible for the per-symbol item, because offering depth for a symbol from a depth window on that symbol adds little. But it also means that somebody working in depth windows, who is the likeliest to want the last few symbols back, gets nothing at all from this template.

Take a concrete case. Somebody opens depth for ES, then NQ, then CL from a chart's symbol menu, closes the windows, and opens the symbol menu on NQ in the chart. Today the array holds a single item, the one for NQ. With the list in place it holds that same item first, followed by a submenu reading 1 CL, 2 ES, a separator and the clear entry. The same query made from a depth window gives an empty array today, and gives only the submenu afterwards.

The current symbol is left out of the submenu in both situations. In another window it already has its own item directly above, so a second entry would be noise. In a depth window the template deliberately withholds that symbol, and letting it back in through the submenu would undo that decision. One rule covers both, so the type check only has to govern the per-symbol item. If nothing is left after the exclusion, there is no submenu, and the first query of a session gives the same items as it does now.

I record the symbol in OnNewFormFromOther and not in NewForm. NewForm receives a kit and knows nothing about a symbol, so it has nothing to remember. Recording in the click handler also means that entries in the submenu, which go through the same handler, move their symbol back to the front without extra code. The cost is that a depth window opened blank and given a symbol by typing does not count, which is why I limit the promise to windows opened from a symbol menu.

The recording comes after the call to Create. If Create throws, the symbol stays out of the list, so the menu does not advertise something that failed to open. If the user later undoes or closes the window, the symbol remains, and that is exactly when the list is useful.

The list itself is small enough for a private nested class around an ArrayList, which fits the non-generic collections this file already imports. Adding a symbol removes any earlier occurrence, inserts it at the front and drops the entry past the ninth. Opening ES, NQ and then ES again gives ES, NQ rather than three entries. Comparison is exact, by string equality, since I have no grounds here to decide that two differently written symbols are the same instrument.

Nine is not arbitrary: each entry is labelled with its position as an access key, and nine is as far as single digits starting from one will go. The numbers are given after the current symbol is filtered out, so they always run from one without a hole. An ampersand in a symbol is doubled in the label, because otherwise the menu would swallow it and underline the next character. The symbol bound to the click is the untouched string, so only the label is affected. An empty symbol is not recorded, as its entry would be a bare number.

I considered making the list a persistent template field next to the default display properties. That would keep it across restarts, but it would probably add a value to the stored template data, and saved layouts should not depend on a convenience list. An ordinary instance field without the attribute is enough. The template is a single shared Instance, so all querying windows see the same list.

Keeping it in memory raises the question of when it ends. ResetTemplateData puts the template back to its starting state, and DeserializeTemplateData brings in the settings of something newly loaded. In both cases, symbols remembered from before belong to the previous context, so both clear the list. In the loading method the clearing sits ahead of the try block, so it happens whether the base load succeeds or falls into the catch. The handling of DefaultProperties in both methods is unchanged.

The two kinds of item differ only in their text, so I want one helper that creates a MenuItem, binds the symbol through SymbolEventHandler and hands it back. The per-symbol item keeps its text from the MarketDepthFormForSymbol resource and stays first in the array. For the new labels I use plain constants, since a new resource key would need a matching entry outside this class, and the form title passed to Create is already a literal in this code.

The one thing callers can notice is the shape of the result. A query may now return two items instead of one, and a query from a depth window may return one instead of none. As the method already returns an array that can be empty, whoever builds the menu probably walks through it, but a consumer that assumes a single entry should be checked for. I expect all of this to run on the user interface thread, so I add no locking.

A test can drive this through the public surface: call QueryMenuSingle with some object that is not this template, perform a click on the first item, and query again for a different symbol. It should pin the order, the move to the front on reopening, the cap at nine after ten distinct symbols, the missing current symbol, and the absence of the submenu when only the current symbol is known. It should also query with MarketDepthTemplate.Instance as the querying template and find the submenu but no item for the symbol itself, and click the clear entry to see the submenu disappear.

Because the instance is shared, such tests have to start from a clean list. Calling ResetTemplateData does that, but it also replaces DefaultProperties, so a test should put the previous defaults back afterwards. The existing depth book tests already restore that field by hand, so the habit is there. They also create forms through NewForm, which does not touch the list, so nothing they do should leak into the recent symbols.

@@ -2,8 +2,9 @@
  * Single shared template for market depth windows. It creates new forms, loads and saves them
  * through a formatter, and keeps static default display properties that are stored as template
  * data. The defaults can be reset, and they can be changed through an undoable action. Other
- * templates' symbol menus get an item that opens a market depth form for a symbol. One toolbar is
- * declared, and it has no items of its own.
+ * templates' symbol menus get an item that opens a market depth form for a symbol, and all symbol
+ * menus get a submenu of the symbols that were last opened that way. One toolbar is declared, and
+ * it has no items of its own.
  */
 using System;
 
@@ -28,6 +29,12 @@
 	{
 		public static readonly MarketDepthTemplate Instance = new MarketDepthTemplate();
 		private const string MARKET_DEPTH_TOOLBAR = "Market Depth";
+		private const string RECENT_SYMBOLS_MENU = "Recent Market Depth Symbols";
+		private const string CLEAR_RECENT_SYMBOLS = "&Clear List";
+
+		// Kept in memory only. It is deliberately not a PersistentTemplateField, so the stored
+		// template data does not depend on it.
+		private readonly RecentSymbolList myRecentSymbols = new RecentSymbolList();
 
         #region IMenuFormHandler		
 		public override string MenuItemText
@@ -140,6 +147,9 @@
 
 		public override void DeserializeTemplateData(IFormatter formatter, Stream stream)
 		{
+			// Symbols opened before the load do not belong to the settings being loaded.
+			myRecentSymbols.Clear();
+
 			// If base loading throws, fresh defaults are used and the error is not passed on.
 			try
 			{
@@ -153,6 +163,7 @@
 
 		public override void ResetTemplateData()
 		{
+			myRecentSymbols.Clear();
 			MarketDepthTemplate.DefaultProperties = MarketDepthProperties.CreateDefault();
 		}
 		#endregion
@@ -165,22 +176,68 @@
 
 		public System.Windows.Forms.MenuItem[] QueryMenuSingle(object QueryingTemplate, string Symbol)
 		{
-			// Uses an exact type match, so no item is offered when the query comes from this
-			// template itself.
-			if (QueryingTemplate.GetType() == typeof(MarketDepthTemplate))
-				return new MenuItem[0];
-
-			MenuItem newFormMenus = new MenuItem(string.Format(ResourceLoader.GetString("MarketDepthFormForSymbol"), Symbol));
+			ArrayList items = new ArrayList();
+
+			// Uses an exact type match, so the item for the symbol itself is not offered when the
+			// query comes from this template.
+			if (QueryingTemplate.GetType() != typeof(MarketDepthTemplate))
+			{
+				string text = string.Format(ResourceLoader.GetString("MarketDepthFormForSymbol"), Symbol);
+				items.Add(CreateOpenFormMenuItem(text, Symbol));
+			}
+
+			MenuItem recentMenu = CreateRecentSymbolsMenu(Symbol);
+			if (recentMenu != null)
+				items.Add(recentMenu);
+
+			return (MenuItem[]) items.ToArray(typeof(MenuItem));
+		}
+		
+		private MenuItem CreateOpenFormMenuItem(string text, string symbol)
+		{
+			MenuItem item = new MenuItem(text);
 			// The symbol is bound together with the handler, so the click opens a form for that
 			// particular symbol.
-			newFormMenus.Click += new SymbolEventHandler(Symbol, new SymbolHandler(OnNewFormFromOther)).DoHandle;
-
-			return (new MenuItem[]{newFormMenus});
-		}
-		
+			item.Click += new SymbolEventHandler(symbol, new SymbolHandler(OnNewFormFromOther)).DoHandle;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Builds the submenu of recent symbols without the current one. Returns null when there
+		/// is no other symbol to offer.
+		/// </summary>
+		private MenuItem CreateRecentSymbolsMenu(string currentSymbol)
+		{
+			string[] symbols = myRecentSymbols.GetSymbolsExcept(currentSymbol);
+			if (symbols.Length == 0)
+				return null;
+
+			MenuItem recentMenu = new MenuItem(RECENT_SYMBOLS_MENU);
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				// The position is the access key. An ampersand in the symbol is doubled so that
+				// the menu shows it.
+				string text = string.Format("&{0} {1}", i + 1, symbols[i].Replace("&", "&&"));
+				recentMenu.MenuItems.Add(CreateOpenFormMenuItem(text, symbols[i]));
+			}
+
+			recentMenu.MenuItems.Add(new MenuItem("-"));
+			recentMenu.MenuItems.Add(new MenuItem(CLEAR_RECENT_SYMBOLS, new EventHandler(OnClearRecentSymbols)));
+
+			return recentMenu;
+		}
+
+		private void OnClearRecentSymbols(object sender, EventArgs e)
+		{
+			myRecentSymbols.Clear();
+		}
+
 		private void OnNewFormFromOther(string symbol)
 		{
 			AvalancheFormFactory.Instance.Create(Moniker, new OnSetSymbol(symbol), "New Market Depth for " + symbol);
+			// Recorded last, so a symbol whose form could not be created is not offered again.
+			myRecentSymbols.Add(symbol);
 		}
 		#endregion
     
@@ -218,5 +275,45 @@
 			return null;
 		}
 		#endregion
+
+		#region RecentSymbolList
+		/// <summary>
+		/// The symbols that were last opened from a symbol menu, most recent first.
+		/// </summary>
+		private class RecentSymbolList
+		{
+			// One digit per entry, so that each one has its own access key in the menu.
+			private const int MAX_SYMBOLS = 9;
+
+			private readonly ArrayList mySymbols = new ArrayList();
+
+			public void Add(string symbol)
+			{
+				// An empty symbol would show up as an entry without a name.
+				if (symbol == null || symbol.Length == 0)
+					return;
+
+				// A symbol that is already listed moves to the front.
+				mySymbols.Remove(symbol);
+				mySymbols.Insert(0, symbol);
+
+				if (mySymbols.Count > MAX_SYMBOLS)
+					mySymbols.RemoveAt(MAX_SYMBOLS);
+			}
+
+			public void Clear()
+			{
+				mySymbols.Clear();
+			}
+
+			public string[] GetSymbolsExcept(string excludedSymbol)
+			{
+				ArrayList others = new ArrayList(mySymbols);
+				others.Remove(excludedSymbol);
+
+				return (string[]) others.ToArray(typeof(string));
+			}
+		}
+		#endregion
 	}
 }
